The code in the virtual canvas decorator that adds adorners is hard to read. The work run by the refresh timer sits several lambdas deep, and its one important call is repeated with the same arguments in Refresh. UpdateBounds and HasDottedBorder bury simple rules in stacked if statements, so a reader has to unwind the nesting to see which elements or bounds qualify. Please make these parts read flat and say plainly what they decide. This is a readability change only: timers, scheduling, adorners, bounds and dotted-border answers must all stay exactly as they are.

The weak spot is the call to CreateRefreshTimer. Its second callback is a lambda that calls RunUIActivityAsync, which takes two more lambdas, and the last of those contains an if around AddAdornersAndSetOpacity. By the time I reach the call that matters, the code is nearly fifty columns in, and I have to count brackets to see which callback I am reading.

The steps themselves are simple. When the timer runs its work, an activity named "Add adorner and set opacity" is queued at AsyncTaskPriority.DispatcherRender. The activity has the condition that the host is not disposed, and its body adds adorners only if subEditControl.IsVisible is true. That is one coherent operation, so it deserves a name. I move it into a private static method, QueueAddAdorners, and the timer callback becomes a single call to it.

Refresh makes the same AddAdornersAndSetOpacity call. Both places pass compareDocument, side, SMPoint.Empty, CreateGenericAdornerWithDottedLineControl and null. Nothing tells a reader that the two argument lists are meant to match, so I would have to compare them by eye. A small AddAdorners method that takes only the document and the side states that fact once, and both paths use it.

The visibility test must not move into AddAdorners. Refresh does not test IsVisible next to its call, while the queued activity does. If the shared method did the test, Refresh would start skipping hidden edit controls, which is a change in behaviour. So the test stays in the activity body inside QueueAddAdorners, and AddAdorners remains unconditional.

When the test happens matters as well. Today IsVisible is read when the activity runs, not when it is queued, and the same goes for Host.IsDisposed. I keep both inside lambdas passed to RunUIActivityAsync, so they are still evaluated late. Reading either one at the top of QueueAddAdorners would look tidier, but it would capture a value that may be stale by the time the activity runs.

I considered giving the first callback the same treatment, with a method that stores the timer by side. Such a method has to spell out the type of the timer in its signature, and the lambda infers that type today. The callback is also only one if and else, so a method gains little. I leave it as a lambda and rename its parameter from a to timer, because SourceFileTimer = timer explains itself and SourceFileTimer = a does not.

Local functions inside Initialize would be another option. They would keep the captured variables and avoid passing parameters. However, they would leave Initialize just as long, and Refresh could not share the adorner call. Private static methods with explicit parameters also show exactly what the queued work depends on: the document, the sub edit control and the side.

Overload resolution needs a moment of care, because the shape of one lambda changes. The timer's second callback is now a block with no return value, so it can only convert to a delegate that returns void. QueueAddAdorners returns void, so the expression lambda that calls it has the same limitation and should bind to the same parameter type. The activity body remains a block lambda, so nothing changes for that argument.

The comment on the queued work also needs attention. It says the activity depends on initialization having been marked as fully completed, but the condition in the code is that compareDocument.Host is not disposed. Since I am moving the code, I word the comment after the condition that is really there. It keeps the point that the work belongs on the UI thread once the view model is available.

In UpdateBounds, the type test on elementViewModel wraps a second if that checks the view-model bounds, and nothing else happens between the two. They are one condition, so I join them with &&. The pattern variable viewModel is definitely assigned on the right of the &&, so the later operands can use it. I leave the outer test on the existing bounds alone, since it reads well and its positive form matches its comment.

Take an object whose bounds are invalid and a ViewElementViewModel with valid bounds of width 120 and height 40. Under the present lines both ifs pass and SetBounds receives those bounds, and the joined condition does the same. If the height is 0 instead, the present inner if fails and SetBounds is not called. In the joined condition the last operand is false, so again SetBounds is not called. A view model of another type stops at the first operand, just as it stops at the outer type test now.

HasDottedBorder is the clearest case of nesting hiding a rule. It checks three accepted types, then two negated type tests, each in its own if, and it falls through to return false from three different depths. The rule is really an exclusion followed by an inclusion. I put the exclusion first as a guard for Structure and StructureBuiltIn, and then return the test for Node, BorderNode or DiagramDecoration directly. The order of the tests cannot affect the answer, because type tests have no side effects.

For a plain Node that is neither kind of structure, the present code passes all three ifs and returns true, while the new code passes the guard and returns true from the first operand. For an element that is both a Node and a Structure, the present code enters the first two ifs, fails the third and returns false, and the new guard returns false at once. A null element matches no type test, so it gives false in both forms. I prefer this to a switch over type patterns, where the exclusions would depend on case order and a later reordering could quietly break them.

Tests should pin the behaviour that the restructuring could disturb. For HasDottedBorder that means one element of each accepted type, a Structure, a StructureBuiltIn and null. For UpdateBounds it means replacement bounds that are valid, invalid, and zero in just one dimension. For the adorner path, the useful checks are that a control hidden before the activity runs gets no adorners from it, and that Refresh still adds them without asking about visibility. No public signature changes, so callers should need no adjustment.

@@ -49,41 +49,20 @@
                         // The first callback receives the timer and stores it per side, so the
                         // Source and Target timers are kept apart. The second callback is the work
                         // the timer runs.
-                        CompareViewDecorationUtilities.CreateRefreshTimer(a =>
+                        CompareViewDecorationUtilities.CreateRefreshTimer(timer =>
                         {
                             if (side == CompareSide.Source)
                             {
-                                documentEditControl.SourceFileTimer = a;
+                                documentEditControl.SourceFileTimer = timer;
                             }
                             else
                             {
-                                documentEditControl.TargetFileTimer = a;
+                                documentEditControl.TargetFileTimer = timer;
                             }
                         },
-                        () =>
-                         {
-                             // Calls to addAdornersAndSet opacity should be made on the UI thread when the view 
-                             // model is avaliable. queue an activity to add the adorners and set the opacity of the 
-                             // diagram if the initialization has been marked as fully completed.
-                             AsyncHelpers.IgnoreAwait(compareDocument.Host.GetSharedExportedValue<ScheduledActivityManager>()
-                                 .RunUIActivityAsync(AsyncTaskPriority.DispatcherRender,
-                                     "Add adorner and set opacity",
-                                         () => !compareDocument.Host.IsDisposed,
-                                         () =>
-                                         {
-                                             // A hidden edit control is skipped. Its adorners are
-                                             // added by a later refresh once it is shown.
-                                             if (subEditControl.IsVisible)
-                                             {
-                                                 CompareViewDecorationUtilities.AddAdornersAndSetOpacity(compareDocument,
-                                                     side,
-                                                     SMPoint.Empty,
-                                                     CompareViewDecorationUtilities.CreateGenericAdornerWithDottedLineControl, null);
-                                             }
-                                         }));
-                         });
-                }
-            };
+                        () => QueueAddAdorners(compareDocument, subEditControl, side));
+                    }
+                };
         }
 
         /// <summary>
@@ -100,10 +79,7 @@
             var virtualCanvas = CompareViewDecorationUtilities.FindVirtualCanvas(subEditControl);
             if (virtualCanvas != null)
             {
-                CompareViewDecorationUtilities.AddAdornersAndSetOpacity(compareDocument,
-                    side,
-                    SMPoint.Empty,
-                    CompareViewDecorationUtilities.CreateGenericAdornerWithDottedLineControl, null);
+                AddAdorners(compareDocument, side);
             }
         }
 
@@ -124,18 +100,15 @@
             // Bounds come through invalid or width and height are zero.  Try to calculate now
             if (bounds.IsInvalid || (bounds.Width == 0 && bounds.Height == 0))
             {
-                // If this is a panel, get Absolute bounds off ViewModel
-                if (elementViewModel is ViewElementViewModel viewModel)
+                // If this is a panel, get Absolute bounds off ViewModel. This check is stricter than
+                // the outer one: the view-model bounds are used only if they are valid and both width
+                // and height are nonzero. Otherwise the object keeps its unusable bounds.
+                if (elementViewModel is ViewElementViewModel viewModel &&
+                    !viewModel.Bounds.IsInvalid &&
+                    viewModel.Bounds.Width != 0 &&
+                    viewModel.Bounds.Height != 0)
                 {
-                    // This check is stricter than the outer one. The view-model bounds are used
-                    // only if they are valid and both width and height are nonzero. Otherwise the
-                    // object keeps its unusable bounds.
-                    if (!viewModel.Bounds.IsInvalid &&
-                        viewModel.Bounds.Width != 0 &&
-                        viewModel.Bounds.Height != 0)
-                    {
-                        oneSideObjectViewModel.SetBounds(viewModel.Bounds);
-                    }
+                    oneSideObjectViewModel.SetBounds(viewModel.Bounds);
                 }
             }
         }
@@ -147,22 +120,17 @@
         /// <returns>True, if it could have a dotted border wrapper; otherwise false</returns>
         public bool HasDottedBorder(NationalInstruments.SourceModel.Element element)
         {
-            // Nodes, border nodes and diagram decorations get a dotted border, except structures
-            // and built-in structures. For example, a node returns true and a structure returns
-            // false.
-            if (element is NationalInstruments.SourceModel.Node
+            // Structures and built-in structures never get a dotted border, even if they also
+            // match one of the types below.
+            if (element is NationalInstruments.SourceModel.Structure
+                || element is NationalInstruments.SourceModel.StructureBuiltIn)
+            {
+                return false;
+            }
+
+            return element is NationalInstruments.SourceModel.Node
                 || element is NationalInstruments.SourceModel.BorderNode
-                || element is NationalInstruments.SourceModel.DiagramDecoration)
-            {
-                if (!(element is NationalInstruments.SourceModel.StructureBuiltIn))
-                {
-                    if (!(element is NationalInstruments.SourceModel.Structure))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                || element is NationalInstruments.SourceModel.DiagramDecoration;
         }
 
         /// <summary>
@@ -170,5 +138,38 @@
         /// </summary>
         /// <param name="compareEditControl"></param>
         public void OnNavigation(CompareDocumentEditControl compareEditControl) { }
+
+        /// <summary>
+        /// Queues a UI activity that adds the adorners for one side if its edit control is visible.
+        /// </summary>
+        private static void QueueAddAdorners(CompareDocument compareDocument, DocumentEditControl subEditControl, CompareSide side)
+        {
+            // Adorners should be added on the UI thread when the view model is available, so the
+            // work is queued as an activity, on the condition that the host is not disposed.
+            AsyncHelpers.IgnoreAwait(compareDocument.Host.GetSharedExportedValue<ScheduledActivityManager>()
+                .RunUIActivityAsync(AsyncTaskPriority.DispatcherRender,
+                    "Add adorner and set opacity",
+                    () => !compareDocument.Host.IsDisposed,
+                    () =>
+                    {
+                        // A hidden edit control is skipped. Its adorners are added by a later
+                        // refresh once it is shown.
+                        if (subEditControl.IsVisible)
+                        {
+                            AddAdorners(compareDocument, side);
+                        }
+                    }));
+        }
+
+        /// <summary>
+        /// Adds the dotted line adorners for one side and sets the opacity.
+        /// </summary>
+        private static void AddAdorners(CompareDocument compareDocument, CompareSide side)
+        {
+            CompareViewDecorationUtilities.AddAdornersAndSetOpacity(compareDocument,
+                side,
+                SMPoint.Empty,
+                CompareViewDecorationUtilities.CreateGenericAdornerWithDottedLineControl, null);
+        }
     }
 }
